The account dialog states which account types carry a nature and an account type twice, once when it opens and once when it saves, with only a comment tying the two together. The rule should exist once, so the enabled boxes and the saved fields cannot drift apart. Behaviour must stay the same.

When the form fills, it takes the account's type from OwnDomainType and works out bMain, which is true for General or Certain, and enables cboNature and cboAccontType from it. On save the same two comparisons are written out again to decide whether dcidDomainNature and dcidDomainAccontType are taken from those combos. The only link is a comment saying that the save condition matches what FillForm enabled. If someone widens one condition and forgets the other, the user either picks a nature that is silently not stored, or has a value stored from a box they could not change.

I want one small predicate over the type number, HasNatureAndAccontType, asked by both sides. The tempting shortcut is to test cboNature.Enabled on save, but that makes what gets stored depend on the state of a control, and Enabled also reads false whenever a containing control is disabled. A function of the type alone has neither problem, and it can be static because it needs nothing from the form. The Certain-only test for chkHaveFollow and chkHaveDueDate occurs once here, and their values are written for every type, so I leave it alone.

Results do not move. For own equal to General, bMain is true today and the save branch runs; the predicate returns true in both places, so the combos are enabled and both selections are written, while the two check boxes stay disabled. For own equal to Group, both present conditions are false and the predicate is false too: the combos are disabled and the nature and account type already held in ObjClsCoding are left as they are. Certain behaves like General, with the check boxes enabled as well, and Tafzil behaves like Group.

The comments have to follow, since the explanation of the nature rule belongs with the predicate and the save side no longer needs to promise a match. A test worth having opens the dialog for each type and checks that the combos' enabled state agrees with whether a changed selection reaches ObjClsCoding. Callers set dcidDomainType and read ObjClsCoding back, and neither of those is touched.

@@ -141,12 +141,19 @@
                 cboAccontType.SelectedItem = cls_Acc_Coding.EnuDomainAccontTypeHesab.موقت;
             }
             int own = OwnDomainType();
-            // Nature and account type apply only to General and Certain accounts, and follow-up
-            // and due date only to Certain. The disabled check boxes keep their values, and
-            // btnSave_Click still writes them.
-            bool bMain = own == (int)cls_Acc_Coding.EnuDomainTypeHesab.General || own == (int)cls_Acc_Coding.EnuDomainTypeHesab.Certain;
-            cboNature.Enabled = cboAccontType.Enabled = bMain;
+            cboNature.Enabled = cboAccontType.Enabled = HasNatureAndAccontType(own);
+            // Follow-up and due date apply only to Certain accounts. The disabled check boxes keep
+            // their values, and btnSave_Click still writes them.
             chkHaveFollow.Enabled = chkHaveDueDate.Enabled = own == (int)cls_Acc_Coding.EnuDomainTypeHesab.Certain;
+        }
+
+        /// <summary>
+        /// Nature and account type apply only to General and Certain accounts.
+        /// </summary>
+        private static bool HasNatureAndAccontType(int own)
+        {
+            return own == (int)cls_Acc_Coding.EnuDomainTypeHesab.General
+                || own == (int)cls_Acc_Coding.EnuDomainTypeHesab.Certain;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -204,9 +211,8 @@
             // The explanation is written for edits too; the code and tree parts are set only for a
             // new account, so an edit keeps the values Fill read.
             ObjClsCoding.vcExplain = txtExplain.Text.Trim();
-            // Matches the combos that FillForm enabled, so other types keep the nature and account
-            // type they already hold.
-            if (own == (int)cls_Acc_Coding.EnuDomainTypeHesab.General || own == (int)cls_Acc_Coding.EnuDomainTypeHesab.Certain)
+            // Other types keep the nature and account type they already hold.
+            if (HasNatureAndAccontType(own))
             {
                 ObjClsCoding.dcidDomainNature = (int)(cls_Acc_Coding.EnuDomainNatureHesab)cboNature.SelectedItem;
                 ObjClsCoding.dcidDomainAccontType = (int)(cls_Acc_Coding.EnuDomainAccontTypeHesab)cboAccontType.SelectedItem;
